In the 3D viewer, any release within 300 ms of the press counts as a click, no matter how far the mouse moved. A quick drag, such as a short box selection, a fast Shift+drag pan or a middle-button rotate flick, also picks under the release point and runs the tool click or selection click. A right-button drag can even open the context menu. A click should need the press and release to be on the same viewer with the same button, and the cursor must stay within the platform's drag distance for the whole press. Pressing Escape during a press should stop that release from clicking.

Today the presenter decides what a click is with a single comparison in MouseUp: if DateTime.Now minus _downTime is under TimeSpan.FromMilliseconds(300), it calls Click(e). The comment above that test even says so openly: the release counts as a click however far the mouse moved in between. MouseDown records nothing but the time, so MouseUp has no way to know where the press started, which viewer received it, or which button started it.

This is a real gap because Click does a lot. It picks at the release position, hands the event to the active tool's Click, or else calls _selectionController.HandleClick and redraws. For a right button it also opens the context menu. So any fast gesture that happens to end within 300 ms gets treated as a click. That includes a box selection started with the left button, a Shift+left pan, and a middle-button or Ctrl+left rotate. The user meant to drag, but the selection changes or the tool receives a click at wherever the cursor stopped.

Take an example. The left button goes down at (100,100) and the cursor moves through (140,120) to (180,140), where it is released 200 ms later. With the present code the elapsed time is under 300 ms, so Click runs. It picks at (180,140) and passes the event to the tool or to HandleClick, and then box selection also gets its MouseUp. With the new rule the cursor left the drag rectangle around (100,100) on the first move, so the release is not a click. Only the tool's MouseUp and _boxSelectioner.MouseUp run. Now a second example: the button goes down at (100,100) and comes up at (101,100) after 150 ms. That is a click under both the old and the new rule, so ordinary clicking keeps working.

For the distance I want the platform's own notion of "moved far enough to be a drag", which is SystemInformation.DragSize. System.Windows.Forms is already imported, so no new import is needed. The usual way to apply it is a rectangle of that size centred on the press location, with a Contains test on later locations. I put that in a small helper so MouseUp and MouseMove share the same rule. I considered a fixed pixel radius as a constant. But the system value follows the user's accessibility and pointer settings, and a hand-picked number would just be one more magic value next to the 300 ms.

Checking only the release location is not enough. A drag that wanders away and comes back near its starting point within the time limit would still look like a click. So the presenter keeps a flag for the pending press that MouseMove sets once the cursor leaves the drag rectangle, and MouseUp treats that flag as final. The check has to sit at the very top of MouseMove, before the early return for a missing active project and before the check that skips repeated moves at the same point. Otherwise some moves would never be seen. It needs no lock. The flag is only touched from input handlers that probably all run on the UI thread, just like _downTime today.

Coordinates only compare sensibly within one control. Viewer3D events are built by CreateMouseEventData with the viewer's client location, and result viewer events arrive with their own coordinates. Click already tells the two apart through mevent.Sender. So the press now also remembers its Sender, and both the MouseMove tracking and the MouseUp decision require the event to come from that same sender. The sender is stored as an object and compared with the static object.Equals. That works for whatever reference type MouseEventData.Sender is, and it mirrors the _resultViewer.Equals(mevent.Sender) comparison Click already uses.

The button matters too. In MouseDown e.Button is the pressed button, and in MouseUp it is the released one. This is probably also true for result viewer events, since Click relies on mevent.Button == MouseButtons.Right to open the context menu. Requiring the release button to match the press button stops odd sequences from producing a click with a button that never started the press. An example is pressing left, pressing right, and releasing right.

The 300 ms value stays. I move it into a static readonly TimeSpan named ClickTime so the rule is written in one place. The comparison is kept exactly: the old code clicked when the elapsed time was strictly less than 300 ms, and the new helper rejects when it is greater than or equal, which is the same boundary. The documented meaning of _downTime does not change.

Once MouseUp has evaluated a press, that press is used up. I clear the stored sender and the dragged flag right after computing the result, before Click runs. If a second MouseUp arrives without a new MouseDown, it is no longer a click. Today that same second release would be a click again if it came within 300 ms of the old press. A MouseUp with no pending press at all, such as one after Escape, is never a click. While nothing is pending the MouseMove tracking does nothing, because it first checks that a sender is stored.

Escape already cancels the active tool through _toolManager().CancelTool(). If the user presses Escape while still holding the mouse button, the release that follows should not click into whatever handles a click once the tool is gone. Under the present code it would go on to picking and HandleClick if it came quickly enough. So Escape now also discards the pending press. This still fits the same goal of a click meaning a deliberate, short, stationary press.

Some things stay as they are. Pan and rotate are stopped in MouseUp before the click decision, and the tool's MouseUp and _boxSelectioner.MouseUp still run after it in the same order. MouseDown still picks the same branches. Click itself is untouched, including the result viewer short-circuit that only broadcasts Click_Empty_Area. A Shift+left press that hardly moves still starts and stops a pan and then clicks, exactly as now. So Shift-click handling in the selection controller, if it has any, keeps working. Only a pan that really moved loses its accidental click.

Several comments have to follow the new behaviour. The class header currently says a release within 300 ms is handled as a click, and I reword it to name the same-viewer, same-button and drag-rectangle conditions. The comment above the test in MouseUp explicitly says "however far the mouse moved", so it is replaced. The new fields and helpers get summaries that describe what they hold, in the same style as the existing field documentation.

There are edge cases to keep in mind. The drag rectangle uses integer halves of DragSize, so for even sizes it is off by one pixel on one side. That matches the common WinForms pattern and does not matter in practice. Rectangle.Contains excludes the right and bottom edges, so a move onto exactly those edges counts as a drag. If DragSize were ever zero, every release would fail the location test. That is a degenerate system setting, and rejecting clicks then is acceptable.

A test should pin down four cases. A press and release at the same point within the time limit is a click. A press whose release lands beyond the drag rectangle within the time limit is not a click. A press that moves out of the rectangle and returns to the start before release is not a click. A release that comes from the other viewer, or with a different button than the press, is not a click. It should also check that Escape between press and release suppresses the click, that a second MouseUp without a new MouseDown is ignored, and that the tool and box selection MouseUp calls still happen whether or not the release was a click.

@@ -2,7 +2,9 @@
  * Routes mouse and key input from the 3D viewer and the result viewer to the interaction
  * controllers. Viewer3D events are first converted to MouseEventData carrying the current cursor
  * point, while result viewer events already arrive in that form. A mouse-down records the time,
- * and a release within 300 ms is also handled as a click. Pan, rotate, the active tool, hover
+ * place, sender and button of the press, and a release of the same button on the same viewer
+ * within 300 ms, without the cursor ever leaving the system drag rectangle around the press, is
+ * also handled as a click. Pan, rotate, the active tool, hover
  * highlighting and box selection are checked in a fixed priority, and picking runs under one lock.
  * The constructor also configures the viewer's interactive context, grid, z-layers and initial
  * rotation.
@@ -49,9 +51,30 @@
 		private readonly Func<ToolManager> _toolManager;
 		private readonly IRotateController _rotateController;
 		/// <summary>
+		/// Longest press, from MouseDown to MouseUp, that can still count as a click.
+		/// </summary>
+		private static readonly TimeSpan ClickTime = TimeSpan.FromMilliseconds(300);
+		/// <summary>
 		/// Set in MouseDown and compared in MouseUp to tell a click from a longer press.
 		/// </summary>
 		private DateTime _downTime;
+		/// <summary>
+		/// Client location of the pending press, in the coordinates of <see cref="_downSender"/>.
+		/// </summary>
+		private Point _downLocation;
+		/// <summary>
+		/// Viewer that received the pending press, or null when no press is pending.
+		/// </summary>
+		private object _downSender;
+		/// <summary>
+		/// Button of the pending press.
+		/// </summary>
+		private MouseButtons _downButton;
+		/// <summary>
+		/// Set once the cursor leaves the drag rectangle around the pending press, so a drag that
+		/// returns to its starting point is still no click.
+		/// </summary>
+		private bool _pressDragged;
 		private object _lockMouse = new object();
 		private readonly IProjectManager _projectManager;
 		private BoxSelectioner _boxSelectioner;
@@ -128,6 +151,9 @@
 		private void KeyDown(object sender, PreviewKeyDownEventArgs e) {
 			if (e.KeyCode == Keys.Escape) {
 				_toolManager().CancelTool();
+				// Escape also abandons a press still held down, so its release is no click.
+				_downSender = null;
+				_pressDragged = false;
 			}
 		}
 
@@ -151,9 +177,13 @@
 				_panController.Stop(e);
 			}
 
-			// A release within 300 ms of the press counts as a click, however far the mouse moved
-			// in between, and the tool and box selection still get their MouseUp afterwards.
-			if (DateTime.Now - _downTime < TimeSpan.FromMilliseconds(300)) {
+			// A release counts as a click only when it ends the pending press on the same viewer
+			// with the same button, within ClickTime, and the cursor never left the drag rectangle
+			// around the press. The tool and box selection still get their MouseUp afterwards.
+			var isClick = IsClick(e);
+			_downSender = null;
+			_pressDragged = false;
+			if (isClick) {
 				Click(e);
 			}
 
@@ -161,6 +191,37 @@
 				_toolManager().MouseUp(e);
 			}
 			_boxSelectioner.MouseUp(e);
+		}
+
+		/// <summary>
+		/// Tells whether a release ends the pending press as a click rather than a drag or a
+		/// long press.
+		/// </summary>
+		private bool IsClick(MouseEventData e) {
+			if (_downSender == null || !Equals(_downSender, e.Sender)) {
+				return false;
+			}
+			if (e.Button != _downButton) {
+				return false;
+			}
+			if (DateTime.Now - _downTime >= ClickTime) {
+				return false;
+			}
+			return !_pressDragged && IsWithinDragArea(e.Location);
+		}
+
+		/// <summary>
+		/// Tells whether a location lies in the system drag rectangle centred on the pending
+		/// press, the distance the platform allows before a press becomes a drag.
+		/// </summary>
+		private bool IsWithinDragArea(Point location) {
+			var size = SystemInformation.DragSize;
+			var area = new Rectangle(
+				_downLocation.X - size.Width / 2,
+				_downLocation.Y - size.Height / 2,
+				size.Width,
+				size.Height);
+			return area.Contains(location);
 		}
 
 		private void Click(MouseEventData mevent) {
@@ -210,6 +271,12 @@
 		}
 
 		private void MouseMove(MouseEventData evt) {
+			// Tracked before any early return, so a press becomes a drag even when nothing else
+			// reacts to the move.
+			if (_downSender != null && !_pressDragged && Equals(_downSender, evt.Sender) && !IsWithinDragArea(evt.Location)) {
+				_pressDragged = true;
+			}
+
 			if (_projectManager.ActiveProject == null) {
 				return;
 			}
@@ -264,6 +331,10 @@
 			_viewer.Focus();
 
 			_downTime = DateTime.Now;
+			_downLocation = e.Location;
+			_downSender = e.Sender;
+			_downButton = e.Button;
+			_pressDragged = false;
 
 			_messenger.Broadcast("viewer_mousedown", null);
 			// ModifierKeys must equal the modifier exactly, so Shift+Ctrl with the left button
